Re-running the master search throws away the user's working state. Every row comes back unticked and the detail grid jumps to the first move number, even when the ticked and focused rows are still in the new result. Someone who ticks rows for printing and then presses Enter in the search box, or widens the dates, has to find and tick them all again. After a search, rows still listed should keep their tick, and the row the user was on should stay focused with its lines shown. A reset should still start clean, with nothing ticked and the first row's lines.

DATA_REFLASH begins by clearing dtWorkSet, and on success it swaps in the table that the service returns. The query supplies CHK as the constant 0, so whatever the user has ticked disappears with the old table. The lines loaded afterwards always belong to the first MV_NB in the new table, whichever row the user was reading. Nothing is remembered between one search and the next, and that is the whole cause.

It matters because CHK is what TO_PRINT reads to find the rows to print. The ticks are work the user has done, and the search is called from the select button and from Enter or F2 in the search box, so it is easy to run again halfway through choosing rows.

I take both pieces of state at the top of DATA_REFLASH, before the first Clear: the set of MV_NB values whose CHK is 1, and the MV_NB of the focused row. MV_NB is the right key because ROW_NUM is numbered afresh by every query and a row handle only means something for the list it came from. Keeping the set in a class field would let ticks outlive rows that have dropped out of the list, and a tick the user can no longer see would be a trap. A local set limits the promise to rows still listed. Putting the ticks into the SQL as a CASE on CHK would also work, but it makes the query grow with the selection for something a short loop over the result does.

The ticks go back into the new table before it is bound to GRID, so the grid reads them as it loads and does not have to react to one change per row. I compare CHK as text when collecting, which means an empty value simply counts as unticked and does not stop the search. The focus has to wait until after binding, because only then can masterView find a handle for the remembered MV_NB. LocateByValue gives a negative handle when the row is not there, and in that case the code falls back to the first row of the table, as it does now.

Take a list of M1, M2 and M3 with M2 ticked and M3 focused. If the same search runs again, the present lines give CHK 0 on all three and load the lines of M1. With the change M2 comes back with CHK 1, M3 is focused and its lines are loaded. If the search is narrowed so that only M1 and M2 return, M2 is still ticked, M3 is not found, and the lines of M1 are loaded.

Moving the focus probably raises the view's focus event, which may load the same lines once before the explicit call does. I keep the explicit call anyway: the event does not fire when the handle is unchanged, and one extra small query is a fair price for the detail grid always matching the focused row. If the master query fails, the old list has already been cleared, so the ticks are gone as they are today; I leave that alone.

DATA_RESET calls the same method, so without further care it would inherit the old ticks and focus. Emptying dtWorkSet there first is enough, since the state is read from that table and from the view bound to it. The first search after load behaves the same way: the table has no rows, nothing is collected, and the first row's lines are loaded. The Excel export that existing tests drive through BTN_EXCEL on a freshly opened page should therefore get the same rows as before.

A test should tick one row, focus another, search again and check CHK, the focused MV_NB and the detail lines. A second should narrow the search so the focused row drops out, and a third should reset and find nothing ticked. The comments that speak of the first row and of CHK starting at 0 need to follow the new behaviour.

@@ -164,11 +164,21 @@
         #region "작업부"
         /// <summary>
         /// Builds and runs the master query, binds the result to GRID, then loads the lines of the
-        /// first row; it is called from setup, the select button, Enter/F2 in the search box and
-        /// DATA_RESET.
+        /// row that was focused before, or of the first row when that one is no longer listed.
+        /// Rows that are still listed keep their CHK tick. It is called from setup, the select
+        /// button, Enter/F2 in the search box and DATA_RESET.
         /// </summary>
         private async void DATA_REFLASH()
         {
+            // The ticked rows and the focused row are remembered by MV_NB before the old table is
+            // cleared, since row numbers and row handles change with every query.
+            var checkedMV_NB = new HashSet<string>(
+                this.dtWorkSet.AsEnumerable()
+                    .Where(w => string.Format("{0}", w["CHK"]) == "1")
+                    .Select(s => string.Format("{0}", s["MV_NB"]))
+            );
+            string focusedMV_NB = string.Format("{0}", this.masterView.GetFocusedRowCellValue("MV_NB"));
+
             // The wait cursor is restored at the end whether the query succeeds or fails.
             Cursor = Cursors.WaitCursor;
             this.dtWorkSet.Clear();
@@ -176,7 +186,7 @@
             var SQL = new System.Text.StringBuilder();
             SQL.Clear();
             // MODE and CHK are constant columns added to every row; CHK starts at 0 and is read as
-            // an int by TO_PRINT to find checked rows.
+            // an int by TO_PRINT to find checked rows. Earlier ticks are put back after the query.
             SQL.AppendLine("SELECT '' AS MODE ");
             SQL.AppendLine(", 0 AS CHK ");
             // ORDER BY (SELECT NULL) numbers the rows 1..n without tying the numbering to any
@@ -242,14 +252,30 @@
                 // The table reference is replaced by the service result, so the earlier Clear
                 // empties only the old table, and the grid is rebound to the new one.
                 this.dtWorkSet = rtnSQL.RTN_DATATABLE;
+                // Ticks are put back before binding, so the grid already loads them with the rows.
+                if ( this.dtWorkSet != null && checkedMV_NB.Count > 0 )
+                {
+                    foreach ( DataRow dr in this.dtWorkSet.Rows )
+                    {
+                        if ( checkedMV_NB.Contains(string.Format("{0}", dr["MV_NB"])) ) dr["CHK"] = 1;
+                    }
+                }
                 this.GRID.DataSource = this.dtWorkSet;
 
                 if ( this.dtWorkSet != null && this.dtWorkSet.Rows.Count > 0 )
                 {
-                    // Rows come in MV_NB, MV_DT order, so the lines shown first belong to the
-                    // lowest move number; awaiting keeps the wait cursor on until the detail query
-                    // has run.
-                    await DATA_REFLASH_DETAIL( this.dtWorkSet.AsEnumerable().Select(s => s.Field<string>("MV_NB")).First() );
+                    // Rows come in MV_NB, MV_DT order, so without a remembered row the lines shown
+                    // belong to the lowest move number.
+                    string detailMV_NB = this.dtWorkSet.AsEnumerable().Select(s => s.Field<string>("MV_NB")).First();
+                    // The handle is negative when the remembered row is not in the new list.
+                    int focusHandle = string.IsNullOrEmpty(focusedMV_NB) ? -1 : this.masterView.LocateByValue("MV_NB", focusedMV_NB);
+                    if ( focusHandle >= 0 )
+                    {
+                        this.masterView.FocusedRowHandle = focusHandle;
+                        detailMV_NB = focusedMV_NB;
+                    }
+                    // Awaiting keeps the wait cursor on until the detail query has run.
+                    await DATA_REFLASH_DETAIL( detailMV_NB );
                 }
             }
             else
@@ -839,12 +865,15 @@
         #region "General"
         /// <summary>
         /// A locked department combo keeps its value, so users limited to one department stay
-        /// filtered after a reset; the search text is cleared and the query re-run.
+        /// filtered after a reset; the search text, ticks and focused row are cleared and the query
+        /// re-run.
         /// </summary>
         private void DATA_RESET()
         {
             if (this.CBO_DEPT_CD.Enabled) this.CBO_DEPT_CD.EditValue = null;
             this.TXT_SEARCH.Clear();
+            // With the old rows gone, DATA_REFLASH finds no ticks or focused row to carry over.
+            this.dtWorkSet.Clear();
 
             this.DATA_REFLASH();
         }
